When a sign-in streak is longer than seven days, the calendar pop-up stays on days 1 to 7. Once those are signed no button is left, so the streak can't be finished. The next day to sign must always be shown with its correct day number; shorter streaks should look as they do now.

In the branch for five or more days, each slot index is treated as the day itself: a slot gets its stamp when its index is below signCount, and the slot titles are written once in initItems as 1 to 7. That holds only while signDays fits in the seven slots. With signDays 10 and signCount 7, every index from 0 to 6 is below 7, so all seven slots show the stamp and hide their button. Day 8 has neither a slot nor a button. UIMain hands the pop-up a message and nothing here caps signDays. Whether the server sends more than seven days today still has to be checked, but the present comment explicitly allows for such values.

The slots therefore need a starting day. I take the smaller of signCount - 6 and signDays - 7, never below 0, so the run ends on the next day to sign without going past the last day. For 7 signed of 10 this gives 1: the slots read days 2 to 8, six stamped and day 8 with its button. For 10 of 10 it gives 3, so days 4 to 10 all show as signed. Paging in blocks of seven would also work, but it leaves a mostly empty page at day 8 and needs a special case when the streak ends exactly on a page boundary.

For seven days or fewer, signDays - 7 is zero or negative, so the start is 0. Six days with two signed still shows days 1 to 6, the first two stamped and the seventh slot hidden. I avoid Mathf.Clamp because its upper bound would be negative for short streaks.

The titles can no longer be fixed at set-up, so they move into updateItems, ahead of the layout branches. If only the long branch wrote them, reopening with a shorter streak could leave shifted numbers behind. A test should pin down 6, 7 and 10 signed of 10, a plain seven-day streak, and a long streak followed by a three-day one on the same pop-up.

@@ -86,7 +86,6 @@
         {
             var item = items[i];
             // All buttons take the same sign-in path.
-            item.FindChild("Title").GetComponent<Text>().text = string.Format("第{0}天",i+1);
             signimgs[i] = item.FindChild("Image").GetComponent<Image>();
             btns[i] = item.FindChild("Btn").GetComponent<Button>();
             btns[i].onClick.AddListener(delegate ()
@@ -109,6 +108,15 @@
     void updateItems()
     {
         signedTagTxt.SetActive(signinMsg.data.todayFlag);
+
+        // With more days than slots, the slots show the run of days that ends on the next one to
+        // sign, kept within signDays: e.g. 7 signed of 10 shows days 2 to 8. Otherwise it is 0.
+        int firstDay = Mathf.Max(0, Mathf.Min(signinMsg.data.signCount - items.Length + 1,
+            signinMsg.data.signDays - items.Length));
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].FindChild("Title").GetComponent<Text>().text = string.Format("第{0}天", firstDay + i + 1);
+        }
 
         // signDays is the streak length for the reward; with 0 the description is cleared and both
         // rows are hidden below.
@@ -182,19 +190,20 @@
         {
             // Five or more: the top row is fixed at four slots wide and the bottom row shows;
             // slots past signDays are hidden, so 6 days hides only the seventh. Values above seven
-            // show all slots.
+            // show all slots, counted from firstDay.
             tfpnl1.gameObject.SetActive(true);
             tfpnl1.sizeDelta = new Vector2(itemWidth * Line1Count, tfpnl1.sizeDelta.y);
             tfpnl1.anchoredPosition = new Vector2(tfpnl1.anchoredPosition.x, 32);
             tfpnl2.gameObject.SetActive(true);
             for (int i = 0; i < items.Length; i++)
             {
-                if (i < signinMsg.data.signDays)
+                int day = firstDay + i;
+                if (day < signinMsg.data.signDays)
                 {
                     items[i].gameObject.SetActive(true);
                     // Signed slots show the stamp image and hide the button; unsigned ones keep
                     // the button.
-                    if (i < signinMsg.data.signCount)
+                    if (day < signinMsg.data.signCount)
                     {
                         signimgs[i].gameObject.SetActive(true);
                         btns[i].gameObject.SetActive(false);
